The background EFT run works through a company database one merchant at a time, and each merchant's submission, settlement and follow-up steps must finish before the next merchant starts. With many merchants the run lasts as long as all of them together, though most of that is probably waiting on remote replies. Let the operator give a third command-line argument, after server and database, for how many merchants to work on at once. Each merchant's printed lines must stay together, though merchants may then print in finishing order. Without the argument, order and output stay as today. A third argument, ignored until now, must be a number.

The loop in Main takes one merchant id, fetches the merchant, runs submission, settlement and orphans, then card updates where the merchant has them, then customer linking, and only then moves on. Nothing in one pass uses a result of an earlier pass: every processor is built fresh inside the loop and is handed its own merchant. So the total time is the sum of all merchants, although the sequence only matters within one merchant. The steps probably spend most of their time waiting on the payment provider and the database, not on the processor, which makes overlapping them worthwhile even on a small machine.

Building the processors once and reusing them is the other idea the loop suggests. I leave it alone. Their constructors take only a connection factory or a company id and a few names, so construction is probably cheap next to the work. Reuse would also carry any state they hold from one merchant to the next, and it would move constructor failures out of the try block. Overlapping whole merchants attacks the actual waiting and keeps the fresh instances.

I make this something the operator asks for, because money moves here. The connection factory and the settings object would be shared between workers. The factory is given only a zero and names and the settings are only read in these lines, so sharing is probably safe, but both need checking, as does any static state in the processors. It also needs checking that Merchant_Id is unique in the table, since a repeated id could otherwise be worked on twice at the same moment. With no third argument the count is 1 and a plain foreach runs the same steps in the same order, writing straight to Console.Out, so progress still appears line by line.

The body of the loop becomes a delegate that takes the id and a TextWriter, which lets both ways of running share the same steps. For more than one merchant I use Parallel.ForEach with MaxDegreeOfParallelism set to the requested count. Merchants can differ widely in how long they take, so I hand them out through a partitioner with NoBuffering: a worker takes one id only when it is free, and no short merchant sits reserved behind a long one. Each worker writes into its own StringWriter and prints it with one Console.Write, which keeps the heading, submission and settlement lines of a merchant together.

Suppose merchants A, B and C need 60, 10 and 10 seconds. Today the run takes about 80 seconds and prints A, B, C. With a count of 2, A and B start together, C starts when B ends at about 10 seconds, and the run ends with A at about 60 seconds, provided the merchants do not slow each other down. The blocks then print as B, C, A. With no count given, the result is still 80 seconds and A, B, C.

Failures need care. An exception inside the try is still written under its own merchant, and the others go on. The Fetch call stands before the try, so today a failure there ends the run. In the overlapped case it still does, but merchants already under way finish first and the exception arrives wrapped in an AggregateException. Fetch comes before the heading, so no buffered text is lost. A third argument that is not a number throws from int.Parse before any merchant is started, and zero or a negative number falls into the one-at-a-time branch.

A test should pin that a run without the argument prints the merchants in table order, that a count of 2 never has more than two merchants active, that each merchant's lines stay contiguous, and that an exception in one merchant's settlement leaves the others complete. The usage comment at the top has to describe the new argument and the changed print order, since that is where an operator would look.

@@ -2,11 +2,16 @@
 // them for one company database. For each merchant of the database, in order: submission of the queued transactions
 // (when the company automates it), settlement, orphans, card updates (when the merchant takes the account updater)
 // and customer linking.
-// Usage: mono EftProcesses.exe [server [database]]   (default: the QualelixServer and QualelixCompany settings)
+// Usage: mono EftProcesses.exe [server [database [merchants at once]]]
+// (default: the QualelixServer and QualelixCompany settings, and one merchant at a time)
+// With more than one at once, the lines of a merchant are printed together when it is done, in the order they finish.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
+using System.Threading.Tasks;
 using MelneRex.DalroNia;
 using PaymentProcessing.AutoProcesses;
 using PaymentProcessing.Data.Processors;
@@ -24,16 +29,17 @@
             var db = new QualelixConnectionFactory(0, database, server, database, server);
             var settings = new GeneralDataService(db).GetApplicationSettings();
 
-            foreach (var merchantId in MerchantIds(db.ConnectionString))
+            // The steps of one merchant, always one after the other.
+            Action<string, TextWriter> runMerchant = (merchantId, output) =>
             {
                 var merchant = new MerchantHandler(db.ConnectionString).Fetch(merchantId);
-                Console.WriteLine("Merchant " + merchantId + " (" + merchant.ProviderName + ")");
+                output.WriteLine("Merchant " + merchantId + " (" + merchant.ProviderName + ")");
                 try
                 {
-                    Console.WriteLine("  submission: " + (settings.AutomateSubmitTransactions
+                    output.WriteLine("  submission: " + (settings.AutomateSubmitTransactions
                         ? Text(new TransactionSubmissionProcessor(db.CompanyId, db.CompanyName, server, database, db.DocumentServerName).SubmitTransactions(merchant))
                         : "not automated"));
-                    Console.WriteLine("  settlement: " + Text(new TransactionSettlementProcessor(db).SettleTransactions(merchant)));
+                    output.WriteLine("  settlement: " + Text(new TransactionSettlementProcessor(db).SettleTransactions(merchant)));
                     new OrphanProcessor(db).ProcessOrphans(merchant);
                     if (merchant.CardUpdateService)
                         new CardUpdateProcessor(db).Run(merchant);
@@ -41,8 +47,29 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("  " + e);
+                    output.WriteLine("  " + e);
                 }
+            };
+
+            var atOnce = args.Length > 2 ? int.Parse(args[2]) : 1;
+            var merchantIds = MerchantIds(db.ConnectionString);
+            if (atOnce > 1)
+            {
+                // Unbuffered, so that no merchant waits behind a slow one while another worker is free.
+                Parallel.ForEach(
+                    Partitioner.Create(merchantIds, EnumerablePartitionerOptions.NoBuffering),
+                    new ParallelOptions { MaxDegreeOfParallelism = atOnce },
+                    merchantId =>
+                    {
+                        var output = new StringWriter();
+                        runMerchant(merchantId, output);
+                        Console.Write(output.ToString());
+                    });
+            }
+            else
+            {
+                foreach (var merchantId in merchantIds)
+                    runMerchant(merchantId, Console.Out);
             }
         }
 
